Saving a surface effects model always writes the whole layout. Every surface gets its bullet stopping flag and every hitter gets a section with all five numbers, even when nothing differs from a freshly created model. Someone who adjusts one friction value ends up with a file where that value is hard to find, to review or to maintain by hand.

Callers should be able to ask for a file holding only what departs from a new model's values, plus warheads and sound, emitter and decal lists. It must load back equivalently. Existing save calls must keep producing the full file.

The saving code has one mode. For each surface it sets a `Bullet_Stopping` entry unconditionally, and for each hitter it sets `DecalSize`, `DecalSizeRandom`, `Duration`, `Friction` and `Drag` unconditionally. The comment above those five calls says so outright: every hitter gets a section even if nothing was loaded for it. The output is therefore as large as the set of surfaces multiplied by their hitters, however little the user has actually changed.

That is fine as a complete template, but poor as a record of what somebody tuned. A hand-edited INI file is most useful when each line in it means something. Here the meaningful line sits among many that merely repeat what a new model would have supplied anyway.

The reading side already tolerates a sparse file. In the hitter loader a missing section returns early and leaves the hitter as it was, and a missing float key falls back to an empty string that never parses, so the current value stays. Loading starts from a new model, so "current" there means the starting value. If the writer omits exactly the values that equal the starting ones, the loader puts them back without any change to its logic. I only want its comments to say that something now depends on this.

Take a hitter whose five numbers all start at 0, and suppose a user sets `Friction` to 0.5. Under the present lines its section gets five keys, four of them repeating zero, plus the friction of 0.5. Under the new lines, with the reduced form requested, the section gets the `Friction` key alone. The other four are absent, the loader skips them, and the hitter comes back with the same five numbers.

The second example is the surface flag. If a new model has a surface as permeable and the user leaves it so, the present lines still write "false" for it under `Bullet_Stopping`. The new lines compare "false" with "false" and write nothing. If the user makes that surface impermeable, the comparison is "true" against "false" and the entry appears exactly as it does today, with the same inverted meaning.

For the source of the defaults I use a freshly constructed `SurfaceEffectsModel`, not a table of constants in this class. A table would have to be kept in step with the model by hand, and one forgotten update would make the writer omit a value that the loader does not restore. A new model is precisely what loading begins with, so the two sides cannot drift apart. This does assume that each new model carries its own surfaces and hitters instead of sharing instances, which is probably so given how loading uses it, but it still has to be checked.

I want one writing path, not two. On a full save there is no defaults model, so the default surface and default hitter are both null, every default text is null, and the comparison always finds a difference. A full save thus writes the same keys in the same order as now. The same null handling covers a surface or hitter that a new model does not know: nothing counts as default for it, and all its settings are written.

I compare the invariant text instead of the raw numbers, because the text is what ends up in the file. If two floats format identically, writing the key could not have told them apart either. It also lets the flag and the floats go through a single small helper, `SetUnlessDefault`, so the rule for leaving something out lives in one place.

The warhead needs different treatment. Its name is resolved on loading against whichever armour model the caller supplies, and a new model is built without one. I therefore keep writing `Damage_Warhead` whenever a surface has a warhead, in both forms. The damage rate stays tied to the warhead as it is today, but in the reduced form it is dropped when it matches the starting rate. A rate on a surface without a warhead is still not saved, and I leave that alone because changing it would alter what the full file contains.

The sound, emitter and decal lists are also written whole. The loader adds entries from numbered keys beginning at 0 and has no way to express a partial list or a removal, so leaving out some entries would either lose them or break the numbering. Writing them in full keeps the reduced file in line with the full one, and a hitter with default numbers but one sound gets a section containing just that sound.

For the public surface I add overloads of both `Save` methods with a `changesOnly` argument, and keep the two existing signatures delegating with false. An optional parameter on the existing methods would look shorter, but it would change their signatures and break already compiled callers. It is also simpler to leave the established calls meaning what they mean today than to make the reduced file the new default, since some users probably rely on the full file as a list of everything they can set.

There is one consequence worth documenting at the method itself. A reduced file does not pin the values it omits. If the starting values of the model change later, an old reduced file picks up the new ones, while a full file keeps the old numbers. For tuning files that may even be welcome, but the caller should choose it knowingly, so the summary on the stream overload states it. A model with no changes, no warheads and no list entries also produces no settings at all, and I should confirm that the INI class saves and loads such an empty file without complaint.

A test should pin down that the two existing overloads write the full set of keys, including all five numbers for an untouched hitter. It should then save in the reduced form after changing a single friction value and check that this hitter's section has only that number, and that an untouched hitter with no list entries has no section. A flipped permeability flag should appear, and an unflipped one should not.

The most valuable test is the round trip. Build a model with a changed flag, a warhead with a changed rate, another warhead with the starting rate, a few changed hitter numbers and some list entries, then save it both ways and load both files with the same armour model. The two loaded models should agree on every surface and hitter. That checks the property the feature rests on, without tying the test to particular starting values.

@@ -3,7 +3,8 @@
  * ArmourModel to resolve warhead names. Loading starts from a new model and only updates the
  * surfaces and hitters it already contains, found by name. Unknown names and values that don't
  * parse are skipped. Per-hitter settings live in a section named after the surface and the hitter,
- * and Save writes the same layout with invariant-culture numbers.
+ * and Save writes the same layout with invariant-culture numbers. On request, Save leaves out the
+ * flags and numbers that equal those of a new model, since loading starts from the same values.
  */
 using IxriNo.Utilities.Extensions;
 using IxriNo.Utilities.Ini;
@@ -107,7 +108,7 @@
         private static void LoadSurfaceHitter(SurfaceEffectsModel model, IniFile iniFile, Surface surfaceType, Hitter hitter)
         {
             // For example, surface "Sand" with hitter "Run" reads section "Sand_Run". A missing
-            // section leaves the hitter as it was.
+            // section leaves the hitter as it was, which a changes-only save relies on.
             var surfaceHitterName = surfaceType.Name + '_' + hitter.Name;
             var section = iniFile.GetSection(surfaceHitterName);
             if (section == null)
@@ -118,7 +119,8 @@
             float newValue;
 
             // Each float is set only when it is present and parses. The empty default never
-            // parses, so a missing key keeps the current value.
+            // parses, so a missing key keeps the current value. A changes-only save leaves out
+            // the keys whose value a new model already has, so this has to stay that way.
             if (float.TryParse(section.Get("DecalSize", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
             {
                 hitter.DecalSize = newValue;
@@ -168,54 +170,122 @@
         }
 
         /// <summary>
+        /// Writes the full layout to the file, including values that equal those of a new model.
+        /// </summary>
+        public static void Save(string filename, SurfaceEffectsModel model)
+        {
+            Save(filename, model, false);
+        }
+
+        /// <summary>
         /// File.Create overwrites any existing file, and the using block closes it after writing.
-        /// </summary>
-        public static void Save(string filename, SurfaceEffectsModel model)
+        /// See the stream overload for the meaning of changesOnly.
+        /// </summary>
+        public static void Save(string filename, SurfaceEffectsModel model, bool changesOnly)
         {
             using (var ms = File.Create(filename))
             {
-                Save(ms, model);
-            }
-        }
-
+                Save(ms, model, changesOnly);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full layout to the stream, including values that equal those of a new model.
+        /// </summary>
         public static void Save(Stream stream, SurfaceEffectsModel model)
         {
+            Save(stream, model, false);
+        }
+
+        /// <summary>
+        /// With changesOnly set, flags and numbers that equal those of a new model are left out.
+        /// Warheads and the sound, emitter and decal lists are always written. Such a file does not
+        /// pin the values it leaves out: if the starting values of the model change later, loading
+        /// the file gives the new ones.
+        /// </summary>
+        public static void Save(Stream stream, SurfaceEffectsModel model, bool changesOnly)
+        {
             var iniFile = new IniFile();
 
+            // Loading starts from a new model too, so whatever equals this one can be left out.
+            var defaults = changesOnly ? new SurfaceEffectsModel() : null;
+
             foreach (var surface in model.SurfaceTypes)
             {
-                // The flag is written inverted: a permeable surface stores "false", which matches
-                // the loader reading "true" as impermeable.
-                iniFile.SetSetting("Bullet_Stopping", surface.Name, surface.IsPermeable ? "false" : "true");
+                // Null on a full save and for a surface that a new model does not have. In both
+                // cases there is nothing to compare with, and every setting is written.
+                var defaultSurface = defaults?.GetSurfaceTypeByName(surface.Name);
+
+                SetUnlessDefault(iniFile, "Bullet_Stopping", surface.Name,
+                    GetBulletStoppingText(surface), GetBulletStoppingText(defaultSurface));
 
                 // The damage rate is saved only together with a damage warhead, so a rate on a
                 // surface without one is not kept in the file.
                 if (surface.DamageType != null)
                 {
+                    // The warhead is written on every kind of save, because loading resolves its
+                    // name with the ArmourModel given there, which a new model knows nothing of.
                     iniFile.SetSetting("Damage_Warhead", surface.Name, surface.DamageType.Name);
-                    iniFile.SetSetting("Damage_Rate", surface.Name, surface.DamageRate.ToInvariantString());
+                    SetUnlessDefault(iniFile, "Damage_Rate", surface.Name,
+                        surface.DamageRate.ToInvariantString(), defaultSurface?.DamageRate.ToInvariantString());
                 }
 
                 foreach (var hitter in surface.Hitters)
                 {
-                    SaveSurfaceHitter(model, iniFile, surface, hitter);
+                    var defaultHitter = defaultSurface?.Hitters.FirstOrDefault(h => h.Name == hitter.Name);
+                    SaveSurfaceHitter(model, iniFile, surface, hitter, defaultHitter);
                 }
             }
 
             iniFile.Save(stream);
         }
 
-        private static void SaveSurfaceHitter(SurfaceEffectsModel model, IniFile iniFile, Surface surfaceType, Hitter hitter)
+        /// <summary>
+        /// The flag is written inverted: a permeable surface stores "false", which matches the
+        /// loader reading "true" as impermeable. Without a surface the text is null.
+        /// </summary>
+        private static string GetBulletStoppingText(Surface surface)
+        {
+            if (surface == null)
+            {
+                return null;
+            }
+
+            return surface.IsPermeable ? "false" : "true";
+        }
+
+        /// <summary>
+        /// Compares the texts, since the text is all that the file keeps of a value. A null default
+        /// never equals a value, so the setting is then always written.
+        /// </summary>
+        private static void SetUnlessDefault(IniFile iniFile, string sectionName, string key, string value, string defaultValue)
+        {
+            if (value != defaultValue)
+            {
+                iniFile.SetSetting(sectionName, key, value);
+            }
+        }
+
+        private static void SaveSurfaceHitter(SurfaceEffectsModel model, IniFile iniFile, Surface surfaceType, Hitter hitter, Hitter defaultHitter)
         {
             var surfaceHitterName = surfaceType.Name + '_' + hitter.Name;
 
-            // All five floats are written for every hitter, so every hitter gets a section even if
-            // nothing was loaded for it.
-            iniFile.SetSetting(surfaceHitterName, "DecalSize", hitter.DecalSize.ToInvariantString());
-            iniFile.SetSetting(surfaceHitterName, "DecalSizeRandom", hitter.DecalSizeRandom.ToInvariantString());
-            iniFile.SetSetting(surfaceHitterName, "Duration", hitter.Duration.ToInvariantString());
-            iniFile.SetSetting(surfaceHitterName, "Friction", hitter.Friction.ToInvariantString());
-            iniFile.SetSetting(surfaceHitterName, "Drag", hitter.Drag.ToInvariantString());
+            // Without a default hitter all five floats are written, so on a full save every hitter
+            // gets a section even if nothing was loaded for it. A changes-only save writes just the
+            // floats that differ, and no section when the lists are empty as well.
+            SetUnlessDefault(iniFile, surfaceHitterName, "DecalSize",
+                hitter.DecalSize.ToInvariantString(), defaultHitter?.DecalSize.ToInvariantString());
+            SetUnlessDefault(iniFile, surfaceHitterName, "DecalSizeRandom",
+                hitter.DecalSizeRandom.ToInvariantString(), defaultHitter?.DecalSizeRandom.ToInvariantString());
+            SetUnlessDefault(iniFile, surfaceHitterName, "Duration",
+                hitter.Duration.ToInvariantString(), defaultHitter?.Duration.ToInvariantString());
+            SetUnlessDefault(iniFile, surfaceHitterName, "Friction",
+                hitter.Friction.ToInvariantString(), defaultHitter?.Friction.ToInvariantString());
+            SetUnlessDefault(iniFile, surfaceHitterName, "Drag",
+                hitter.Drag.ToInvariantString(), defaultHitter?.Drag.ToInvariantString());
+
+            // The lists are written whole on every kind of save, because the loader can only add
+            // entries and has no way to read part of a list.
 
             // List keys are numbered from 0 with no gaps, which the loader's stop-at-first-missing
             // loop needs in order to read every entry back.
